The track tests hold the user-drawn track to a much weaker standard than the built-in levels. Every built-in level is checked for a closed loop with no jump at the wrap and for props kept off the road. The user track only has its control points, length and checkpoint count checked. Nothing shows that its loop closes, that it gets pickups, or that its props stay off the road. Nothing shows that loading the same drawn data twice gives the same track and placement. The user track should meet the same invariants as the built-in ones, and its placement should be repeatable.

The first test walks the five built-in levels and, for each, asserts a set of properties of the built path. The last `TrackPoint` lies on the first control point. The step from the last centre back to the first is no longer than the longest step along the path. There are three checkpoints and at least one `Pickup`. The placed props, which are every `TrackProp` except the checkpoints' and those under "Static - Mountains", number more than 20 and include tyres. Each placed prop is more than `4.5f + t.radius` from every path segment. All of this is written inline inside the loop body.

The user track test builds its track from drawn data mixed with malformed three-field lines. It checks that the control points equal what `ParseData` makes of the clean data and that their count is between 4 and 30. It checks that no two non-adjacent segments intersect, that the summed length reaches `inTrackLength` within 0.01, that the two length prefs are ordered, and that there are three checkpoints. It never looks at the path built from those control points, at pickups, or at prop placement. A user track is exactly where the uncrossing and stretching steps run, so it is the case most likely to produce a path that fails to close or a prop dropped onto the road. The present tests would miss both.

The repeatability test only loads "Germany". It rebuilds the meshes and props and then reloads, checking that `Places()` comes out the same each time. A user track gets no such check, even though its control points come from parsing and reshaping data rather than from fixed level data. Placement that depends on anything beyond the data would go unnoticed.

Copying the loop closure and off-road checks into the user test would duplicate two of the densest lines in the file. Instead I move them into static helpers next to `Places()`. `AssertClosedLoop(GameDirector g)` holds the closure assertion and the wrap-step assertion. `Placed()` returns the filtered props. `AssertOffTheRoad(GameDirector g, TrackProp[] placed)` holds the distance check. Each assertion helper reads `g.path.points` itself, so callers don't need a local `p`. The built-in test then calls these helpers. Every assertion it made before is still made with the same values and bounds. The 20-prop minimum and the tyres check stay in the test body, because those belong to the built-in levels' prop sets and not to every track.

I keep the count and tyre assertions out of the user path on purpose. A small drawn loop with few control points may reasonably place fewer props, and nothing in the code so far says a user track must have more than 20. The invariants worth demanding of every track are the ones the helpers capture: the loop closes, the wrap has no jump, and no prop sits within the road band. I also ask for at least one pickup, since the race presumably places pickups along any generated path, the same way it does for the built-in levels.

The setup for a user track is three steps: point `Application.persistentDataPath` at a fresh temporary directory, store the data under "InTrackData", and load "User". The new repeatability test needs the same steps twice. So I factor them into `LoadUser(string data)` next to `Load`. The existing user test then builds its string exactly as before, with the "Track" header, the three-field line after every point and the trailing newline, and passes it in. The data written to "InTrackData" is character for character the same as today, so the parsing check against `ParseData(drawn)` keeps its meaning. The only difference is that `Drawn()` is now called before the temporary directory is made, which does not affect either value.

The new test loads a user track from "Track\n" plus `Drawn()`, with no malformed lines. It records the control points and `Places()`, then loads the same data again through `LoadUser`. It asserts that `GameDirector.userTrack` is still set, that the control points are equal, and that `Places()` is equal. Each load gets a fresh temporary data directory. That keeps the second load from leaning on whatever the first one wrote there, so the test shows that the result follows from the data alone. It starts with `PlayerLoop.Reset()` like the other tests.

Here is the drawn data in concrete terms. `Drawn()` gives 99 lines at 90 points a turn, nine past the start. In the user test, each of those lines is followed by "1\t2\t3", with "Track" in front. Today, once the test sees between 4 and 30 uncrossed control points with the right length and three checkpoints, it passes. That holds even if the last path point missed `controlPoints[0]` or a tyre stack sat 2 units from a segment. With the helpers called at the end of that test, the first case fails the equality in `AssertClosedLoop` and the second fails because 2 is not greater than `4.5f + t.radius`.

For a built-in level such as "Monaco", the results do not change. The helper computes the same `p`, the same maximum step over `Enumerable.Range(1, p.Length - 1)`, and the same minimum distance over `Enumerable.Range(0, p.Length)` using `Mathfx.NearestPointStrict` and `g.path.GetPoint(i + 1)`. The filter inside `Placed()` is the same predicate, moved word for word.

There are two edge cases. If the user track placed no props at all, `AssertOffTheRoad` passes trivially, which is correct: an empty placement keeps nothing on the road. The wrap-step check needs `p.Length` of at least two for `Max` over a non-empty range; a track that loads and has three checkpoints certainly has more path points than that. The helpers use the same names and the same tab indentation as the file, and `System.IO` is still needed because `LoadUser` creates the temporary directory.

No production code changes. The task is only to hold the user track to the invariants the built-in tracks already meet, and to pin down that building the same drawn data twice gives the same loop and the same pickups and props in the same places.

@@ -16,7 +16,36 @@
 		return GameDirector.use;
 	}
 
+	// The user track from the given data, stored as the menu stores it and loaded like any level.
+	static GameDirector LoadUser(string data)
+	{
+		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		PlayerPrefs.SetString("InTrackData", data);
+		return Load("User");
+	}
+
 	static Vector3[] Places() { return Object.FindObjectsOfType(typeof(Pickup)).Concat(Object.FindObjectsOfType(typeof(TrackProp))).Select(c => ((Component)c).transform.position).ToArray(); }
+
+	// The props along the turns and in the area: all but the checkpoints' and the mountains'.
+	static TrackProp[] Placed() { return Object.FindObjectsOfType(typeof(TrackProp)).Cast<TrackProp>().Where(t => !t.name.StartsWith("Checkpoint") && t.transform.parent.name != "Static - Mountains").ToArray(); }
+
+	static void AssertClosedLoop(GameDirector g)
+	{
+		TrackPoint[] p = g.path.points;
+		// The last path point sits on the first control point, which closes the loop.
+		Assert.Equal(g.bridge.track.controlPoints[0], p[p.Length - 1].point);	// the spline comes back to its start
+		// The step from the last centre back to the first is no longer than the longest step
+		// along the path, so the wrap has no jump.
+		Assert.True(Vector3.Distance(p[p.Length - 1].center, p[0].center) <= Enumerable.Range(1, p.Length - 1).Max(i => Vector3.Distance(p[i - 1].center, p[i].center)));
+	}
+
+	// None of the placed props on the road (5 from its middle).
+	static void AssertOffTheRoad(GameDirector g, TrackProp[] placed)
+	{
+		TrackPoint[] p = g.path.points;
+		foreach (TrackProp t in placed)
+			Assert.True(Enumerable.Range(0, p.Length).Min(i => Vector3.Distance(t.transform.position, Mathfx.NearestPointStrict(p[i].center, g.path.GetPoint(i + 1).center, t.transform.position))) > 4.5f + t.radius);
+	}
 
 	[Fact]
 	public void EachBuiltInTrackIsAClosedLoopWithThreeCheckpointsAndPropsOffTheRoad()
@@ -25,21 +54,15 @@
 		foreach (string level in new[] { "Monaco", "Italy", "Germany", "Valero Corner Store", "Circuit of The Americas" })
 		{
 			GameDirector g = Load(level);
-			TrackPoint[] p = g.path.points;
 			Assert.False(GameDirector.userTrack);
-			// The last path point sits on the first control point, which closes the loop.
-			Assert.Equal(g.bridge.track.controlPoints[0], p[p.Length - 1].point);	// the spline comes back to its start
-			// The step from the last centre back to the first is no longer than the longest step
-			// along the path, so the wrap has no jump.
-			Assert.True(Vector3.Distance(p[p.Length - 1].center, p[0].center) <= Enumerable.Range(1, p.Length - 1).Max(i => Vector3.Distance(p[i - 1].center, p[i].center)));
+			AssertClosedLoop(g);
 			Assert.Equal(3, g.path.checkpoints.Length);
 			Assert.NotEmpty(Object.FindObjectsOfType(typeof(Pickup)));
-			// Besides the checkpoints' and the mountains', props along the turns and in the area, none on the road (5 from its middle).
-			TrackProp[] placed = Object.FindObjectsOfType(typeof(TrackProp)).Cast<TrackProp>().Where(t => !t.name.StartsWith("Checkpoint") && t.transform.parent.name != "Static - Mountains").ToArray();
+			// Besides the checkpoints' and the mountains', props along the turns and in the area, none on the road.
+			TrackProp[] placed = Placed();
 			Assert.True(placed.Length > 20);
 			Assert.Contains(placed, t => t.name.StartsWith("Tyres"));
-			foreach (TrackProp t in placed)
-				Assert.True(Enumerable.Range(0, p.Length).Min(i => Vector3.Distance(t.transform.position, Mathfx.NearestPointStrict(p[i].center, g.path.GetPoint(i + 1).center, t.transform.position))) > 4.5f + t.radius);
+			AssertOffTheRoad(g, placed);
 		}
 	}
 
@@ -76,12 +99,10 @@
 	public void AUserTrackIsBuiltFromTheGoodLinesOfItsDataUncrossedAndStretched()
 	{
 		PlayerLoop.Reset();
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 		string drawn = Drawn();
 		// A three-field line follows every point, plus a header line. Only the two-field lines may
 		// become control points.
-		PlayerPrefs.SetString("InTrackData", "Track\n" + drawn.Replace("\n", "\n1\t2\t3\n") + "\n");
-		GameDirector g = Load("User");
+		GameDirector g = LoadUser("Track\n" + drawn.Replace("\n", "\n1\t2\t3\n") + "\n");
 		Assert.True(GameDirector.userTrack);
 		Vector3[] cp = g.bridge.track.controlPoints;
 		Assert.Equal(((GeneratePlot)g.GetComponent(typeof(GeneratePlot))).ParseData(drawn), cp);	// the malformed lines were skipped
@@ -94,5 +115,24 @@
 		Assert.True(Enumerable.Range(1, n - 1).Sum(i => Vector3.Distance(cp[i - 1], cp[i])) >= g.bridge.inTrackLength - 0.01f);
 		Assert.True(PlayerPrefs.GetFloat("OutTrackLength1") > PlayerPrefs.GetFloat("OutTrackLength3"));
 		Assert.Equal(3, g.path.checkpoints.Length);
+		// Its loop closes like a built-in one's, with pickups along it and its props off its road.
+		AssertClosedLoop(g);
+		Assert.NotEmpty(Object.FindObjectsOfType(typeof(Pickup)));
+		AssertOffTheRoad(g, Placed());
+	}
+
+	[Fact]
+	public void TheSameUserTrackStartedAgainHasItsPickupsAndPropsInTheSamePlaces()
+	{
+		PlayerLoop.Reset();
+		string data = "Track\n" + Drawn();
+		GameDirector g = LoadUser(data);
+		Vector3[] cp = g.bridge.track.controlPoints;
+		Vector3[] first = Places();
+		// Loaded again from the same data, the loop and everything along it come back unchanged.
+		g = LoadUser(data);
+		Assert.True(GameDirector.userTrack);
+		Assert.Equal(cp, g.bridge.track.controlPoints);
+		Assert.Equal(first, Places());
 	}
 }
